When the current ad reward is an item type that the watch-to-earn dialog has no case for, the offer comes up incomplete. Opened the regular way, it shows no reward panel and leaves whatever title was there before. Opened from the flying ad button, it shows the item but still keeps the old title. Players are asked to watch an ad without being told what they get. Such rewards should get a complete offer both ways: item picture, amount, a text naming the item, and the title "FREE GIFT!". Offers for item types already covered must look and read as they do now.

The dialog picks its look by switching on the reward's item type, once for the flying ad button and once for the regular opening. Both switches end in a default case that only breaks. Since Init hides all four reward panels before choosing one, a type that falls through to the regular default ends with nothing shown. The comment above the hiding code says as much: an item type that no case matches leaves all four hidden.

The flying side is half covered. After its switch it builds an explanatory text from the item's display name, initializes FlyingBombReward with the amount, the text and the item type, and activates that panel. That happens for every type. Only the title is missing for an unmatched one, and the present comment admits that the title text stays unchanged. If the dialog object is reused, that could even be a title from an earlier, different reward.

The reward package comes from outside the dialog, so this class does not control which item types arrive. Adding a new reward kind there gives no hint that the dialog needs a matching case. The failure is also silent: no exception, just an offer with no content. I want the default branch to be a usable offer, with the specific cases remaining as the more polished variants.

The code already contains what is needed. The block after the flying switch makes no assumption about the item type: it asks MiderelInventoryConstants for the singular or plural name and hands the type to the panel, which by the existing comment shows the item's sprite. So I move that block into a private method, ShowSharedItemPanel, and call it from both places. The flying layout calls it for every reward, and the regular layout calls it only from its default case.

I considered sending unknown types to BoostReward instead, as its Initialize also takes an item type. But that branch goes with a text about sharing some powerups and the title "BOMBS AWAY!", and the panel is presumably dressed to match. An arbitrary item would look wrong there. FlyingBombReward already serves every item type in the other layout, so despite its name it is the neutral panel of the four.

Another way would be to refuse to open the dialog for a type it does not know. That pushes the decision onto every caller and throws away an offer that the flying layout can already present. Copying the explanatory block into the default case would work as well, but then the singular and plural wording would live in two places and could drift apart. One method with two callers is the smaller thing to maintain.

For the title I use one fixed text, "FREE GIFT!", held in a constant because both default cases need it. Building a title from the item name is tempting, but names vary in length, and the explanatory text on the panel already names the item. The fixed title also fits the tone of "FREE BOOST!" in the flying switch.

Take the regular opening with an unmatched type whose singular name is, for example, "Shovel", and an amount of 1. Under the present lines the switch reaches default and breaks, no panel is active, and the title keeps its previous text. Under the new lines the title becomes "FREE GIFT!", and FlyingBombReward is active with the amount 1 and the text "Watch a short video and earn a free Shovel!".

Now take the same item from the flying button with an amount of 3 and the plural name "Shovels". Today the panel is already shown with "Watch a short video and earn free Shovels!", but the title is not set. Afterwards the panel and its text are identical, since the same statements run in the same order, and the title reads "FREE GIFT!". A boost from the flying button still gets "FREE BOOST!", and a boost from the regular opening still gets its own panel and "BOMBS AWAY!".

There are some edges to respect. The singular wording applies only to an amount of exactly 1, so 0 would take the plural form, just as it does now in the flying layout. FlyingBombReward has to be assigned even for a regular opening, but Init already deactivates its game object unconditionally, so this adds no new requirement. No other panel can be active beside it, because hiding comes first and the default case excludes the specific ones.

Two things still have to be checked outside this class. The display name lookups should return something sensible for every item type, including whatever KeyFromString yields for a key it does not recognise; the flying layout already relies on that, but the regular one will now do so too. And the FlyingBombReward panel probably sits acceptably within the regular layout, yet someone should look at it in the prefab in case its artwork refers to the flying button.

A test should build the dialog with an unmatched item type both ways and check that only FlyingBombReward is active and that the title is "FREE GIFT!", using amounts 1 and 3 to cover both wordings. It should also open a boost both ways to pin the unchanged titles and panels. Existing code fetches the loaded dialog through UIDialogManager by the key "Watch2EarnDialog", and nothing here disturbs that, because the public fields and the class name stay. The comments that describe unmatched types as blank or untitled become false, so they change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded ad. Init asks AdsManager for the current reward package and hides all four
  * reward panels. It then shows one panel and sets the title, chosen by item type and by whether
- * the flying ad button opened the dialog. OnOKPressed starts the ad with a result handler, closes
+ * the flying ad button opened the dialog. Item types without a case of their own get the shared
+ * item panel and a generic title. OnOKPressed starts the ad with a result handler, closes
  * the dialog and fires the ad-start callback; a watched ad opens the reward dialog and passes the
  * reward callback on. OnClosePressed closes the dialog, tells AdsManager it was dismissed and
  * fires the reward callback.
@@ -20,6 +21,11 @@
 	public WatchToEarnDialogReward FlyingBombReward;
 	public TextMeshProUGUI Title;
 
+	/// <summary>
+	/// Title for rewards whose item type has no title of its own, in either layout.
+	/// </summary>
+	private const string OtherItemTitle = "FREE GIFT!";
+
 	private Action _adStartCallback;
 	private Action _rewardCallback;
 	private string Touchpoint;
@@ -57,16 +63,15 @@
 		this.rewardForDialog = rewardPackage;
 		MiderelInventoryConstants.InventoryItemType rewardItemType = MiderelInventoryConstants.KeyFromString(rewardPackage.RewardKey);
 
-		// Every panel is hidden first so only the one chosen below shows; an item type that no
-		// case matches leaves all four hidden.
+		// Every panel is hidden first so only the one chosen below shows. Each item type ends up
+		// with exactly one panel; those that no case matches share the FlyingBombReward panel.
 		this.CoinReward.gameObject.SetActive(false);
 		this.HeartReward.gameObject.SetActive(false);
 		this.BoostReward.gameObject.SetActive(false);
 		this.FlyingBombReward.gameObject.SetActive(false);
 
 		// The flying-button layout uses the FlyingBombReward panel, with the item's sprite, for
-		// every item type. Only the title varies, and unmatched types leave the title text
-		// unchanged.
+		// every item type. Only the title varies, and unmatched types get the generic title.
 		if (isFromFlyingAdButton)
 		{
 			switch (rewardItemType)
@@ -83,23 +88,11 @@
 					SetTitleText("FREE BOOST!");
 					break;
 				default:
+					SetTitleText(OtherItemTitle);
 					break;
 			}
 
-			string explanatoryText = string.Empty;
-			// Singular wording is used only for an amount of exactly 1. For example, 1 gives "a
-			// free" plus the display name, and 5 gives "free" plus the plural name.
-			if (rewardPackage.RewardAmount == 1)
-			{
-				explanatoryText = string.Format("Watch a short video and earn a free {0}!", MiderelInventoryConstants.GetItemDisplayName(rewardItemType));
-			}
-			else
-			{
-				explanatoryText = string.Format("Watch a short video and earn free {0}!", MiderelInventoryConstants.GetPluralItemDisplayName(rewardItemType));
-			}
-
-			this.FlyingBombReward.Initialize(rewardPackage.RewardAmount, explanatoryText, rewardItemType);
-			this.FlyingBombReward.gameObject.SetActive(true);
+			ShowSharedItemPanel(rewardPackage, rewardItemType);
 		}
 		else
 		{
@@ -125,9 +118,36 @@
 					SetTitleText("BOMBS AWAY!");
 					break;
 				default:
+					// No panel is made for this item type, so it borrows the one that can show
+					// any item.
+					ShowSharedItemPanel(rewardPackage, rewardItemType);
+					SetTitleText(OtherItemTitle);
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the FlyingBombReward panel with the item's sprite and a text built from its display
+	/// name. Nothing in it depends on a particular item type, so the flying-button layout uses it
+	/// for every reward and the regular layout for types without a panel of their own.
+	/// </summary>
+	void ShowSharedItemPanel(WatchToEarnModel.RewardPackage rewardPackage, MiderelInventoryConstants.InventoryItemType rewardItemType)
+	{
+		string explanatoryText = string.Empty;
+		// Singular wording is used only for an amount of exactly 1. For example, 1 gives "a
+		// free" plus the display name, and 5 gives "free" plus the plural name.
+		if (rewardPackage.RewardAmount == 1)
+		{
+			explanatoryText = string.Format("Watch a short video and earn a free {0}!", MiderelInventoryConstants.GetItemDisplayName(rewardItemType));
+		}
+		else
+		{
+			explanatoryText = string.Format("Watch a short video and earn free {0}!", MiderelInventoryConstants.GetPluralItemDisplayName(rewardItemType));
+		}
+
+		this.FlyingBombReward.Initialize(rewardPackage.RewardAmount, explanatoryText, rewardItemType);
+		this.FlyingBombReward.gameObject.SetActive(true);
 	}
 
 	#region Callbacks
